While the external-reference tree is being built, each drawing stays open in the host application until everything below it has been followed. A chain of nested references therefore holds as many drawings open as it is deep, and the root stays open for the whole run. On large projects that is a needless load on the host. Have each drawing closed as soon as its own references are known, before any referenced file is opened, so that a run holds at most one drawing open. The resulting tree must stay the same, and drawings must still never be saved.

The walk goes wrong because it reads and descends in the same step. FindReferences opens a document, gets its blocks and passes each one whose file name is not marked handled to HandleXRefBlock together with the application and the parent node. That method passes every reference entity on to HandleReferenceEntity, which, for a file name not yet found below the root, adds a child and calls FindReferences for it. All of this happens inside the try block that still owns the parent's document, and the Close call comes only after HandleXRefBlock returns. The comment above the recursive call says as much: each level opens one drawing while the parent's drawing is still open.

Take a root c:\p\a.dwg whose only reference is x.dwg, which refers to y.dwg, which refers to z.dwg, all on disk. Under the present lines a is opened and its single block is handled, which opens x, which opens y, which opens z. While z is being read, four drawings are open at once. They close in reverse order: z, y, x, a. With a chain of ten files the host holds ten, and a stays open from the first moment to the last.

Nothing in the descent needs the parent's drawing. The only thing taken from a reference entity is its Path, which is a string. Once that string has been copied out, the document, its blocks and its entities have done their work. So the need is met by separating two jobs that are now interleaved: reading the paths out of one drawing, and following those paths.

I therefore give the reading its own method, ReadReferencePaths, which takes a file path, opens the drawing, fills a list of strings and closes the drawing before it returns. FindReferences then loops over the finished list and calls HandleReferencePath for each entry. For the chain above, a is opened, yields one path and is closed; only then is x opened, and so on down to z. The number of drawings this code holds open is one at every depth.

An explicit queue instead of recursion would also free the parents early, but a queue visits the tree level by level, and that could change the result. HandleReferencePath may copy a subtree that was found earlier, and a copy is complete only if that subtree has already been walked to the bottom. Keeping the recursion depth-first, with paths followed in the order in which they were read, keeps that assumption intact. Recursion depth on the call stack is cheap; open drawings are not.

Returning the reference entities rather than strings would be a smaller step, but a poor one. They belong to the host's document, and probably cannot be relied on after Close. Copying Path while the drawing is open avoids the question altogether. For the same reason AddReferencePaths says in its summary that the block's drawing must still be open when it is called.

The case of several blocks needs care, because that part closes and reopens the drawing on purpose. Each file name is probed by detaching a block and seeing whether the name is still there, and the unsaved close undoes the detach. I keep that sequence as it is, including the reopening after every probe. With blocks b.dwg and c.dwg in a.dwg, the drawing is opened three times today, once at the start and once after each of the two probes, and it is opened three times afterwards. What differs is that the third opening ends before b.dwg is followed, where today it lasts until both subtrees are done.

The probe itself moves into RemainsAfterDetach. Left inline, it would put a search loop with a continue, a detach, a second block listing and a break in the middle of a method whose purpose is to open, collect and close. As a question with a yes or no answer it reads more easily, and its summary can state the one thing a caller must respect, namely that the drawing is altered in memory and has to be closed unsaved. If no block carries the name, the present loop simply finishes without marking anything; the new method returns false there, which comes to the same.

The closing logic becomes simpler as a result. Today there are three separate successful exits, each with its own Close and null assignment, and a catch block for failures. With the descent gone from the try block, every exit wants the same treatment, so a finally block does it once. The variable theDoc is null only between a probe's close and the following open. If that open throws, the conditional call in finally does nothing, just as the one in catch does now.

The drawing with no external-reference blocks no longer needs a branch of its own. The list of names is empty, so no probe runs and nothing is reopened, the collecting loop has nothing to visit, and an empty list comes back. The single-block branch does stay, because a lone block must not be put through a detach and a reopening that it is spared today.

Failures shift slightly in time, though not in outcome. If reading the paths of a second block throws, today the first block's subtree may already have been walked; afterwards nothing below that drawing has been followed yet. In both cases the exception leaves FindReferences and no usable tree comes out of it. If a child drawing fails to open, today the exception passes through the catch block of every ancestor, each closing its own document. Afterwards the ancestors have nothing left to close.

There is also a small gain when a drawing leads back to a file further up. Should such a file have to be opened again, today that happens while its first copy is still open in the same application, and how the host treats a second opening is something I would have to check. With the ancestors closed beforehand the situation does not arise, since any reopening starts from a file this code is not holding.

For callers nothing moves. The plugin hands the root node from Execute straight to a NorlarelReferences object, and that node is built by the same sequence of AddChild calls as before. The methods whose names or parameters change are all private. The opening comment and the comment beside the recursive call both describe the old arrangement, so they have to be brought into line.

A test would use a fake application whose Documents.Open and Close keep a count of open drawings. For the four-file chain the highest count should be one, where the present code reaches four. A second case should give the root two blocks with different file names and check three openings of the root, the children in block order, and no child opened while the root is open. A third should make a block fail while it is being read and check that the count returns to zero and the exception still arrives. In all of them every Close must be passed false.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of external references from one drawing by opening each drawing through the host
  * application, collecting its external-reference blocks and recursing into every referenced file
- * found on disk. FindReferences opens and closes one document per node, and HandleXRefBlock walks
- * a block's reference entities. HandleReferenceEntity resolves each path and skips duplicate
- * siblings, then recurses, copies a subtree already found, or adds an ancestor as a leaf. Every
- * Close call here discards changes.
+ * found on disk. ReadReferencePaths opens one drawing, copies out the paths of its references and
+ * closes it again; only then does FindReferences follow those paths, so at most one drawing is
+ * held open at any depth. HandleReferencePath resolves each path and skips duplicate siblings,
+ * then recurses, copies a subtree already found, or adds an ancestor as a leaf. Every Close call
+ * here discards changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Tries Path resolved against BasePath, then the bare file name in BasePath. If neither
-        /// exists, the node stays a leaf and nothing is opened.
+        /// exists, the node stays a leaf and nothing is opened. References are followed depth-first
+        /// in the order in which they were read.
         /// </summary>
         private void FindReferences(AcadApplication application, DWGReference parent)
         {
@@ -71,26 +73,33 @@
                     return;
                 }
             }
-            // Each exit path closes this document and sets theDoc to null, so the catch block only
-            // closes a document that is still open.
+            // The list is complete and the drawing closed before the first path is followed.
+            foreach (var path in ReadReferencePaths(application, filePath))
+            {
+                HandleReferencePath(application, path, parent);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawing, copies out the paths of its references in block order and closes it
+        /// without saving. Only strings are returned, so nothing the caller holds depends on the
+        /// closed drawing.
+        /// </summary>
+        private List<string> ReadReferencePaths(AcadApplication application, string filePath)
+        {
+            var paths = new List<string>();
+            // theDoc is null only between a probe's close and the reopening, so the finally block
+            // only closes a document that is still open.
             IAcadDocument theDoc = application.Documents.Open(filePath, false, "");
             try
             {
                 List<IOdaBlock> blocks = GetBlocks(theDoc);
 
-                if (blocks.Count == 0)
-                {
-                    theDoc.Close(false, System.Type.Missing);
-                    theDoc = null;
-                    return;
-                }
-
+                // A lone block needs no probing, and without any block the loops below do nothing.
                 if (blocks.Count == 1)
                 {
-                    HandleXRefBlock(application, blocks[0], parent);
-                    theDoc.Close(false, System.Type.Missing);
-                    theDoc = null;
-                    return;
+                    AddReferencePaths(blocks[0], paths);
+                    return paths;
                 }
 
                 // With several blocks, each file name is probed: the first block with that name is
@@ -105,19 +114,9 @@
                     if (blocksHandled.Contains(name))
                         continue;
 
-                    foreach (var blkToDetach in blocks)
+                    if (RemainsAfterDetach(theDoc, blocks, name))
                     {
-                        if (GetFileName(blkToDetach) != name)
-                        {
-                            continue;
-                        }
-                        blkToDetach.Detach();
-                        var newBlockNames = GetBlocks(theDoc).Select(blk => GetFileName(blk)).ToList();
-                        if (newBlockNames.Contains(name))
-                        {
-                            blocksHandled.Add(name);
-                        }
-                        break;
+                        blocksHandled.Add(name);
                     }
                     // Closing without saving discards the detach, and reopening restores the full
                     // block list for the next probe.
@@ -131,22 +130,39 @@
                 {
                     if (blocksHandled.Contains(GetFileName(block)) != true)
                     {
-                        HandleXRefBlock(application, block, parent);
+                        AddReferencePaths(block, paths);
                     }
                 }
 
-                theDoc.Close(false, System.Type.Missing);
-                theDoc = null;
-            }
-            catch
-            {
-                // On any failure the open drawing is closed without saving before the error is passed on.
+                return paths;
+            }
+            finally
+            {
+                // On success and on failure alike the open drawing is closed without saving.
                 theDoc?.Close(false, System.Type.Missing);
-                throw;
-            }
-        }
-
-        private void HandleXRefBlock(AcadApplication application, IOdaBlock odaBlock, DWGReference parent)
+            }
+        }
+
+        /// <summary>
+        /// Detaches the first block with the given file name and tells whether a block of that name
+        /// is still left. This alters the drawing in memory, so the caller must close it unsaved.
+        /// </summary>
+        private bool RemainsAfterDetach(IAcadDocument document, List<IOdaBlock> blocks, string name)
+        {
+            var blkToDetach = blocks.FirstOrDefault(blk => GetFileName(blk) == name);
+            if (blkToDetach == null)
+            {
+                return false;
+            }
+            blkToDetach.Detach();
+            return GetBlocks(document).Any(blk => GetFileName(blk) == name);
+        }
+
+        /// <summary>
+        /// Appends the path of each of the block's reference entities to paths. The block's drawing
+        /// must still be open.
+        /// </summary>
+        private void AddReferencePaths(IOdaBlock odaBlock, List<string> paths)
         {
             object[] xRefs = odaBlock.GetReferences() as object[];
             if (xRefs == null)
@@ -155,13 +171,12 @@
             }
             foreach (IAcadExternalReference xRef in xRefs)
             {
-                HandleReferenceEntity(application, xRef, parent);
-            }
-        }
-
-        private void HandleReferenceEntity(AcadApplication application, IAcadExternalReference reference, DWGReference parent)
-        {
-            var path = reference.Path;
+                paths.Add(xRef.Path);
+            }
+        }
+
+        private void HandleReferencePath(AcadApplication application, string path, DWGReference parent)
+        {
             // A bare file name is placed in the parent's directory, so x.dwg under c:\p\a.dwg
             // becomes c:\p\x.dwg.
             if (Path.GetDirectoryName(path) == "")
@@ -202,7 +217,8 @@
                 // directory for the bare-name fallback.
                 var child = parent.AddChild(parent.BasePath, path, modName);
                 Logger.Log($"GetXRefsCommand.Execute - {child}{Environment.NewLine}");
-                // Each recursion level opens one drawing while the parent's drawing is still open.
+                // The parent's drawing is already closed here, so the depth of the tree does not add
+                // to the number of open drawings.
                 FindReferences(application, child);
             }
         }
